Context menu upkeep in the design editor overlooks submenus and the ends of a menu. An entry that opens a submenu is never found by its own menu function, so asking for that function finds nothing. Separator clean-up only handles the top level, and it leaves a separator standing at the top or bottom when the entries beyond it are hidden. Submenu entries should be found by function, with plain entries still preferred when both carry it. Separators that divide nothing should disappear at every level, including at the ends, so that menus look right whatever is hidden.

Two menu helpers have the same blind spot: each treats a context menu as a flat list with something in the middle worth caring about. GetMenuItemByFunction recurses into a submenu but never considers the entry that owns it. RemoveDuplicateSeparators never goes into a submenu at all, and it only reacts when two separators meet. I want both to handle the whole menu.

The lookup is the simpler of the two. For each ToolStripMenuItem it asks HasDropDownItems. If that is true, it searches DropDownItems and moves on; the comparison of Tag with the requested function is in the else branch, so it only runs for entries without a dropdown. An entry that opens a submenu can carry a perfectly good function in its Tag and still produce null.

That matters because the result probably feeds the helpers that show, enable and check entries, such as SetMenuItemVisible, and they probably do nothing when they are handed null. Hiding a whole submenu by its function would then fail without a sign. The viewer builds its menu through AddMenuItem with a MenuFunction per entry, so it is natural to expect that any of those functions can be used to address the entry again.

The obvious repair is to compare the Tag before or after recursing, inside the same loop. I don't like that, because it can change answers that are correct today. Suppose a submenu entry and a later plain entry both carry the same function. Today the plain entry is returned. With a single loop the submenu entry would win simply because it comes first, and the viewer could start checking or hiding the wrong thing.

So I search twice: first only entries without a dropdown, through every level, in the order used now; then, only if that finds nothing, entries that open a submenu. Every lookup that succeeds today returns the same item, and only a lookup that returns null today can come out differently. Menus are short, so a second walk costs nothing worth measuring.

There is one trap with Tag. The current code passes it to Framework.ToInt whatever it holds, and a null probably comes out as zero, which would be a valid MenuFunction value. For plain entries I keep that behaviour as it is. For submenu entries, which become candidates for the first time, I require a non-null Tag, so that an entry nobody gave a function to does not suddenly answer to one.

As an example, take a top-level entry with function F whose submenu holds entries with G and H. Asking for G returns the submenu's first entry both now and afterwards. Asking for F now recurses, finds neither G nor H equal to F, skips the owner and returns null. Afterwards the first pass also finds nothing, and the second pass reaches the owner, sees that it has a dropdown and a matching Tag, and returns it.

Separators have more wrong with them. The loop runs backwards with visibleCount starting at -1 and lastSep at -1, and removes lastSep whenever a separator is reached with a count of zero. The -1 start is presumably meant to say that no separator has been seen yet, but a single available entry below the last separator raises it to exactly zero. In a menu of Cut, separator, Paste, the entry Paste moves the count from -1 to 0, and the separator then calls RemoveAt with lastSep, which is still -1. Whatever the collection does with that index, it is not a request the code should make.

The ends are simply not considered. Take Cut, separator, Paste, Delete with Cut hidden. Delete and Paste bring the count to 1, the separator is recorded at index 1 and the count goes back to zero, Cut does not count, and the loop ends. The user sees a menu that opens with a line. A separator at the bottom survives in the same way, because it is met while the count is still -1.

I start the count at zero and let lastSep alone say whether a separator is being kept below. When a separator is met with a count of zero there are two cases. If lastSep is set, two separators meet and the later one goes, exactly as now. If lastSep is -1, there is nothing available below this separator, so it goes itself and the loop continues without recording it. After the loop, a recorded separator with a count of zero has nothing available above it, and it goes too.

Running the examples again: for Cut, separator, Paste the count is 1 at the separator, so nothing is removed there; Cut then raises the count to 1 again and the separator stays, with no call for index -1. For the menu with Cut hidden, the count at the separator is 2, it is recorded at index 1, and the closing check finds zero and removes it, leaving Paste and Delete as the only available entries.

Removing while walking stays safe. The index removed is either the current one or a higher one, so every index still to be visited keeps its meaning. Submenus are handled by calling the same logic on DropDownItems when HasDropDownItems is true, with counters of their own, so a separator in a submenu never influences the level above. I do this for hidden owners as well, since their visibility says nothing about the state of their children. The viewer's call with a ContextMenuStrip keeps its signature and just hands over Items.

One property remains: separators are removed, not hidden, so they do not return if the same menu object later shows the entries again. That is already true for doubled separators, and the change extends it to the ends and to submenus. It is probably fine if the viewer rebuilds its menu each time it opens, but it still has to be checked, as does whether anything is appended after the clean-up. Hiding them would be a different contract, and I don't want to mix that in here.

Tests should pin down the separators first: a single entry below one separator keeps it, hidden entries at the top or bottom take the adjacent separator with them, doubled separators collapse to one, a menu with nothing available ends up without separators, and the same holds one level down. For the lookup, a submenu entry is found by its function, a plain entry with the same function wins even when it comes later, an untagged submenu entry is never returned, and an unknown function still gives null.

@@ -382,29 +382,57 @@
         }
 
         /// <summary>
-        /// The loop walks backwards and counts the available items seen since the last separator.
-        /// When a separator is reached with none counted since the previous one, the later
-        /// separator at lastSep is removed. That index is higher than any still to be visited, so
-        /// the loop is unaffected.
+        /// Removes the separators that divide nothing, from the menu and from every submenu in it:
+        /// all but one of those with no available item between them, and those with no available
+        /// item above them or below them.
         /// </summary>
         protected void RemoveDuplicateSeparators(ContextMenuStrip menu)
         {
+            RemoveDuplicateSeparators(menu.Items);
+        }
+
+        /// <summary>
+        /// The loop walks backwards and counts the available items seen since the last separator,
+        /// or since the end of the list while lastSep is -1. When a separator is reached with none
+        /// counted, the later separator at lastSep is removed, or this one if there is no later
+        /// one. No index still to be visited is shifted by that, so the loop is unaffected.
+        /// </summary>
+        private void RemoveDuplicateSeparators(ToolStripItemCollection items)
+        {
             int lastSep = -1;
-            int visibleCount = -1;
-
-            for (int index = menu.Items.Count - 1; index >= 0; index--)
-            {
-                if (menu.Items[index] is ToolStripSeparator)
+            int visibleCount = 0;
+
+            for (int index = items.Count - 1; index >= 0; index--)
+            {
+                ToolStripItem item = items[index];
+                if (item is ToolStripSeparator)
                 {
-                    if (visibleCount == 0) menu.Items.RemoveAt(lastSep);
+                    if (visibleCount == 0)
+                    {
+                        // Nothing available follows this separator, so it goes itself.
+                        if (lastSep == -1)
+                        {
+                            items.RemoveAt(index);
+                            continue;
+                        }
+                        items.RemoveAt(lastSep);
+                    }
                     lastSep = index;
                     visibleCount = 0;
                 }
-                else if (menu.Items[index].Available)
+                else
                 {
-                    visibleCount++;
+                    if (item.Available) visibleCount++;
+
+                    // A submenu is tidied on its own, even while the entry that opens it is hidden.
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                    if (menuItem != null && menuItem.HasDropDownItems)
+                        RemoveDuplicateSeparators(menuItem.DropDownItems);
                 }
             }
+
+            // The topmost separator left has nothing available above it.
+            if (lastSep != -1 && visibleCount == 0) items.RemoveAt(lastSep);
         }
 
         protected void SetMenuItemVisible(ContextMenuStrip menu, MenuFunction function, bool visible)
@@ -428,33 +456,48 @@
         }
 
         /// <summary>
-        /// Recursive method to traverse a ToolStripItemCollection and find the correct MenuItem
+        /// Searches a ToolStripItemCollection and all its submenus for the correct MenuItem. Plain
+        /// entries are preferred over entries that open a submenu, wherever they stand.
         /// </summary>
         /// <param name="items">collection of menu items to search through</param>
         /// <param name="function">MenuFunction to match</param>
-        /// <returns>first item that matches</returns>
+        /// <returns>first plain entry that matches, otherwise the first submenu entry that
+        /// matches, otherwise null</returns>
         protected ToolStripItem GetMenuItemByFunction(ToolStripItemCollection items, MenuFunction function)
         {
-            // Separators and other non-menu items are skipped. An item with a dropdown is searched
-            // only through its children, and its own Tag is never compared.
+            // An entry that opens a submenu is only returned for a function that no plain entry
+            // carries at any level.
+            ToolStripItem found = FindMenuItem(items, function, false);
+            if (found == null) found = FindMenuItem(items, function, true);
+            return found;
+        }
+
+        /// <summary>
+        /// Recursive search that compares only one kind of entry: those that open a submenu, or
+        /// those that do not.
+        /// </summary>
+        private ToolStripItem FindMenuItem(ToolStripItemCollection items, MenuFunction function, bool opensSubmenu)
+        {
+            // Separators and other non-menu items are skipped.
             foreach (ToolStripItem item in items)
             {
                 ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (menuItem != null)
+                if (menuItem == null) continue;
+
+                // A submenu entry without a Tag was never given a function, so it matches none.
+                if (menuItem.HasDropDownItems == opensSubmenu && (!opensSubmenu || item.Tag != null))
                 {
-                    if (menuItem.HasDropDownItems)
-                    {
-                        ToolStripItem found = GetMenuItemByFunction(menuItem.DropDownItems, function);
-                        if (found != null) return found;
-                    }
-                    else
-                    {
-                        // The Tag is read as an integer through Framework.ToInt before being
-                        // compared as a MenuFunction.
-                        MenuFunction menuFunction = (MenuFunction)Framework.ToInt(item.Tag);
-
-                        if (menuFunction == function) return item;
-                    }
+                    // The Tag is read as an integer through Framework.ToInt before being
+                    // compared as a MenuFunction.
+                    MenuFunction menuFunction = (MenuFunction)Framework.ToInt(item.Tag);
+
+                    if (menuFunction == function) return item;
+                }
+
+                if (menuItem.HasDropDownItems)
+                {
+                    ToolStripItem found = FindMenuItem(menuItem.DropDownItems, function, opensSubmenu);
+                    if (found != null) return found;
                 }
             }
             return null;
